The desk widget cuts its lists off and offers no way to see the rest. The schedule and course views stop at a fixed number of rows without saying so. The project list does the same at medium size, and at large size only says 还有 N 个项目. Let the mouse wheel page through these lists. Schedule, course and the large project list should also show a clickable line with the visible range and total, replacing that text. Changing view or size returns to the first page, as does leaving the widget alone for about half a minute.

The lists in this widget are all cut the same way. `Agenda`, which draws the schedule and course rows, walks `rows.Take(limit)` and then returns the stack, so anything past `limit` is dropped in silence. The project list in the today view takes 7 rows at large size, and at medium 3 without habits or 2 with them. Only the large size admits that something is missing, through a `还有 {more} 个项目` note, and even that note is plain text with nothing behind it.

In concrete terms, an agenda with 9 rows and a limit of 4 shows the first four and gives no hint that five more exist. A large project list with 10 rows shows seven and says 还有 3 个项目. A medium list of 5 projects without habits shows three and says nothing. In each case the user has to open the main window just to learn what comes next, which defeats a widget meant for a quick look.

Raising the limits is no answer, because the card has a fixed size and the limits are there to fit it. A `ScrollViewer` would solve the reach, but it would bring a scroll bar into a very small card and leave half-cut rows at the edge. Pages of whole rows keep the present limits as page sizes, so the first page holds exactly the rows the widget draws today, and nobody who ignores the feature sees different rows.

The slicing belongs in one place, since two views need it. `PageStart` takes the row count and the page size, works out how many pages there are, pulls `_page` back into range and returns the index of the first row. The callers then use `Skip(start).Take(...)`. I pass counts instead of the list itself so that the helper does not care what kind of rows it serves.

With 9 rows and a page size of 4, `PageStart` finds three pages. The first shows rows one to four under `1–4 / 9 ›`, the second shows five to eight, and the last shows the single row nine. A range of `9–9` would read oddly, so a page with one row prints `9 / 9 ›`. The large project list of 10 gives `1–7 / 10 ›` and then `8–10 / 10 ›`, which still tells the user how many projects there are, so replacing the old note loses nothing.

The lists shrink on their own as time passes and as items are completed, so a page number can outlive its rows. Suppose the user is on the third page of those 9 rows and one entry drops out. With 8 rows there are two pages, the clamp moves `_page` from 2 to 1, and the widget shows rows five to eight instead of an empty stack. An empty project list beside existing habits is safe as well: the count is held at one page and the start is 0.

Where to keep the page is the next question. The widget already stores some choices in `ViewPrefs`, but a page number describes a list that changes by the hour, and restoring it in a later run would be misleading. I keep it in a field, and the comment at the top of the file has to say so, because it currently claims that the page is always written back. The host holds on to one `DeskWidget` once it has made it, so the field does survive hiding and showing the window.

The page also has to be forgotten at the right moments. A page number only makes sense for the view and size it was turned in, so `Rebuild` compares the current pair with the one it last drew and starts from the top when either differs. Doing this there, instead of in the click handlers, also covers a view that changes for some other reason, for instance because its module gets hidden. An ordinary rebuild of the same view leaves the page alone, so acting on a project from the second page should not throw the user back to the first.

A widget that rests on the desktop should show what is nearest. If someone turns to the third page and walks away, a schedule that stays there hides the next appointment, which is worse than the present cut. The refresh that already runs every 30 seconds is a natural place to deal with it: when the pointer is not over the window, it sets `_page` to 0 before rebuilding. While the pointer is on the widget the page holds, so nobody loses their place in the middle of reading. The cost is that a page can go back quite soon after the pointer leaves, and I accept that.

The wheel handler goes on `_card`, so it works over rows and buttons alike. One notch of a normal wheel is 120, exposed as `Mouse.MouseWheelDeltaForOneLine`, while touchpads report smaller steps. Turning a page for every event would make a touchpad race through the list, so I add the steps up in `_wheel` and spend them in whole notches. Three steps of -40 make one page forward, just as a single -120 does. A change of direction discards the remainder, so a leftover from scrolling down does not delay scrolling up.

The wheel stops at both ends, and `TurnPage` skips the rebuild when the page would not change. The clickable line behaves differently on purpose: it only goes forward, so on the last page it wraps to the first, otherwise a user without a wheel would be stuck there. It is an ordinary `Plain` button around a `Note`, so it looks like the other secondary text, and it carries a spoken name with the range and the total.

I dock the line at the bottom of its panel instead of appending it to the stack. That way it stays under the pointer when the last page is shorter, and repeated clicks keep hitting it. In the today view it is added after the chips, which puts it directly above them. At medium size I leave it out of the project list, because the rows and the chips probably use up the height there. The wheel still works, but that size gives no sign of it, and I would rather accept that gap than squeeze out a project row.

Views without a long list need no special handling. `Rebuild` sets `_pages` to 1 before it picks a view, and only `PageStart` raises it, so elsewhere the handler sees fewer than two pages and returns. The views that already step through projects with their own button therefore keep that as their only way to turn. One thing still has to be checked: the code that prepares the schedule and course rows probably hands over everything upcoming, but if it applies a cap of its own, the total on the line will reflect that cap.

A test should pin down the arithmetic first: 9 rows in pages of 4 start at 0, 4 and 8, exactly 8 rows make two pages and not three, and a list no longer than its page size shows no extra line. After that come the clamp when rows disappear, the return to the first page on a change of view or size, and the page surviving a rebuild that changes neither. For the wheel, three steps of -40 should move one page, and a further notch on the last page should do nothing.

@@ -5,8 +5,9 @@
  * theme and timer changes, every 30 seconds, when the window becomes visible and after every user
  * action. A one-second timer only rewrites the clock of a running check-in timer, without a
  * rebuild. Each action key records the cue and stage it showed, and Press re-derives the action
- * and refuses to act if either has changed. Size, position, pin state, chosen view and page are
- * all read from and written back to ViewPrefs.
+ * and refuses to act if either has changed. Size, position, pin state, chosen view and the project
+ * picked in the today and check-in views are all read from and written back to ViewPrefs. The page
+ * of a long list is kept in memory only; the mouse wheel or the line under the list turns it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
     /// </summary>
     DateTime _lastPress = DateTime.MinValue;
 
+    /// <summary>
+    /// Zero-based page of the list on screen. It is never saved, because a page number means
+    /// nothing once the rows behind it have moved on.
+    /// </summary>
+    int _page;
+    /// <summary>
+    /// Number of pages of the list on screen; it stays at 1 for views without a long list.
+    /// </summary>
+    int _pages = 1;
+    /// <summary>
+    /// View and size that _page was turned in; Rebuild starts from the first page when either
+    /// differs.
+    /// </summary>
+    (DeskContent View, string Size)? _pagedFor;
+    /// <summary>
+    /// Wheel travel that has not yet added up to a whole notch.
+    /// </summary>
+    int _wheel;
+
     public DeskWidget()
     {
         Title = "Ralnelia 小组件";
@@ -125,7 +145,27 @@
         App.Repo.Changed += _ => Dispatcher.BeginInvoke(Rebuild);
         Theme.Changed += () => Dispatcher.BeginInvoke(Rebuild);
         CheckInTimers.Changed += () => Dispatcher.BeginInvoke(Rebuild);
-        _minute.Tick += (_, _) => Rebuild();
+        // Every 30 seconds. A widget nobody is pointing at goes back to the first page, so at rest
+        // it always shows what comes next.
+        _minute.Tick += (_, _) =>
+        {
+            if (!IsMouseOver) _page = 0;
+            Rebuild();
+        };
+        // One notch turns one page. Touchpads send smaller steps, which are added up until they
+        // make a whole notch; changing direction drops the remainder.
+        _card.MouseWheel += (_, e) =>
+        {
+            e.Handled = true;
+            if (_pages < 2) { _wheel = 0; return; }
+            if (Math.Sign(e.Delta) != Math.Sign(_wheel)) _wheel = 0;
+            _wheel += e.Delta;
+            int notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheel %= Mouse.MouseWheelDeltaForOneLine;
+            // Rolling towards the user is negative and moves forward through the list.
+            TurnPage(_page - notches);
+        };
         // Only touches the clock text; it stops doing anything once no clock is shown or the
         // current timer is paused or gone.
         _second.Tick += (_, _) =>
@@ -263,6 +303,11 @@
         var items = MainWindow.TodayItems(App.Repo.Projects, App.Repo.Types);
         var split = DeskBoard.InUse(items, Hidden);
         var current = Current;
+        // A page only fits the view and size it was turned in. The page count is raised again by
+        // PageStart if the chosen view has a long list.
+        if (_pagedFor != (current, Family)) _page = 0;
+        _pagedFor = (current, Family);
+        _pages = 1;
 
         UIElement view;
         switch (current)
@@ -411,8 +456,10 @@
         }
 
         var list = new StackPanel();
-        // Row count: large 7; medium 3 without habits, or 2 when the chip strip takes space.
-        foreach (var row in rows.Take(Large ? 7 : habits.Count == 0 ? 3 : 2))
+        // Rows per page: large 7; medium 3 without habits, or 2 when the chip strip takes space.
+        int size = Large ? 7 : habits.Count == 0 ? 3 : 2;
+        int start = PageStart(rows.Count, size);
+        foreach (var row in rows.Skip(start).Take(size))
         {
             var p = row.Item.Project;
             var card = new DockPanel { Margin = new Thickness(0, 0, 0, Large ? 8 : 5) };
@@ -450,10 +497,14 @@
             list.Children.Add(card);
         }
 
-        // Counts the rows that did not fit; only the large size reports them.
-        int more = rows.Count - list.Children.Count;
-        if (more > 0 && Large)
-            list.Children.Add(Note($"还有 {more} 个项目"));
+        // Only the large size has room for the pager line; at medium the wheel alone turns the
+        // page. Docked after the chips, the line sits right above them.
+        if (Large && _pages > 1)
+        {
+            var pager = Pager(start, size, rows.Count);
+            DockPanel.SetDock(pager, Dock.Bottom);
+            panel.Children.Add(pager);
+        }
         panel.Children.Add(list);
         return panel;
     }
@@ -791,7 +842,8 @@
         if (rows.Count == 0) return Empty(empty);
         var types = App.Repo.Types;
         var list = new StackPanel();
-        foreach (var row in rows.Take(limit))
+        int start = PageStart(rows.Count, limit);
+        foreach (var row in rows.Skip(start).Take(limit))
         {
             var p = row.Item.Project;
             var line = new DockPanel();
@@ -815,7 +867,49 @@
             button.Margin = new Thickness(0, 0, 0, 6);
             list.Children.Add(button);
         }
-        return list;
+        if (_pages < 2) return list;
+
+        // Docked at the bottom, the pager stays in place when the last page is shorter.
+        var dock = new DockPanel();
+        var pager = Pager(start, limit, rows.Count);
+        DockPanel.SetDock(pager, Dock.Bottom);
+        dock.Children.Add(pager);
+        dock.Children.Add(list);
+        return dock;
+    }
+
+    // ---- 翻页 -----------------------------------------------------------
+
+    /// <summary>
+    /// Works out the page count and returns the index of the first row to show. The page is pulled
+    /// back when rows have gone. Example: 9 rows by 4 make 3 pages starting at 0, 4 and 8.
+    /// </summary>
+    int PageStart(int count, int size)
+    {
+        _pages = Math.Max(1, (count + size - 1) / size);
+        _page = Math.Clamp(_page, 0, _pages - 1);
+        return _page * size;
+    }
+
+    /// <summary>翻到某一页，到头就停住；没有变化就不重画。</summary>
+    void TurnPage(int page)
+    {
+        page = Math.Clamp(page, 0, _pages - 1);
+        if (page == _page) return;
+        _page = page;
+        Rebuild();
+    }
+
+    /// <summary>列表下面那一行：现在看到第几条、一共几条，点一下翻页，最后一页之后回到开头。</summary>
+    Button Pager(int start, int size, int count)
+    {
+        int end = Math.Min(start + size, count);
+        // A page with a single row shows one number instead of a range.
+        var range = start + 1 == end ? $"{end}" : $"{start + 1}–{end}";
+        var button = Plain(Note($"{range} / {count} ›"), () => TurnPage((_page + 1) % _pages),
+            $"第 {range} 条，共 {count} 条，翻页");
+        button.ToolTip = "滚动滚轮或点一下翻页";
+        return button;
     }
 
     // ---- 公共积木 -------------------------------------------------------
